Creating a provider prerequisite from a closed generic type such as List<int> fails today, so code holding a closed type must first reduce it to its open definition. Closed generic types should be accepted and treated as their definition. Non-generic types must still be refused.

The constructor that takes options checks that genericType is not null and then requires IsGenericTypeDefinition to be true before storing the argument unchanged in _genericType. The shorter constructor forwards to it with PrerequisiteOptions.None, so both have the same limit. The prerequisite only cares about the definition, yet a caller with a closed type must do the reduction alone. GenericPrerequisite and GenericFactoryPrerequisite both call typeof(T).GetGenericTypeDefinition() just before constructing one of these, so the same step is already repeated in the program.

I want the constructor to do that step. The check becomes IsGenericType, which is true for open definitions and closed types alike, and the field receives the result of GetGenericTypeDefinition(). Merely loosening the check would be wrong: List<int> would then be stored as it is, and the key would probably not match one built from List<>. A separate factory method would leave two ways to build the same thing, with the plain constructor still rejecting closed types. Since the shorter constructor forwards, one change serves both, and the parameter descriptions should say that type arguments are dropped.

Take typeof(List<int>). Under the present lines IsGenericTypeDefinition is false and the guard fails; under the new ones IsGenericType is true and _genericType becomes typeof(List<>). For typeof(List<>), GetGenericTypeDefinition() returns the same type, so existing callers that pass a definition store what they store now. For typeof(string) both properties are false, so the same guard still fails, and null is still stopped by the earlier check.

The visible difference is that List<int> and List<string> now lead to the same stored definition, which is intended but worth documenting, because someone might expect the arguments to narrow the request. Tests should pin that a closed type yields GenericType equal to its definition through both constructors, that a prerequisite from List<int> equals one from List<> with the same options, and that string is still refused. The equality case probably follows from the stored type, but it is the one I most want covered.

@@ -17,7 +17,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericProviderPrerequisite"/> class.
         /// </summary>
-        /// <param name="genericType">The type of the generic.</param>
+        /// <param name="genericType">
+        /// The type of the generic, either an open definition or a closed type. A closed type is
+        /// reduced to its definition, so its type arguments are not kept.
+        /// </param>
         public GenericProviderPrerequisite(Type genericType)
             : this(genericType, PrerequisiteOptions.None)
         {
@@ -26,17 +29,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericProviderPrerequisite"/> class.
         /// </summary>
-        /// <param name="genericType">Type of the generic.</param>
+        /// <param name="genericType">
+        /// Type of the generic, either an open definition or a closed type. A closed type is
+        /// reduced to its definition, so its type arguments are not kept.
+        /// </param>
         /// <param name="options">The options.</param>
         public GenericProviderPrerequisite(Type genericType, PrerequisiteOptions options)
             : base(options)
         {
             Guard.ArgumentIsNotNull(genericType, "genericType");
-            // Only open definitions such as List<> are accepted; a closed type like List<int>
-            // fails this check.
-            Guard.IsTrue(genericType.IsGenericTypeDefinition);
+            // Open definitions such as List<> and closed types like List<int> are both accepted;
+            // a type that is not generic fails this check.
+            Guard.IsTrue(genericType.IsGenericType);
 
-            _genericType = genericType;
+            // Only the definition is kept, so that List<int> and List<> identify the same provider.
+            _genericType = genericType.GetGenericTypeDefinition();
         }
 
         /// <summary>
